When a subtree is explicitly excluded by the server scan, its joined digest reports no unverified node, just as a fully verified subtree does. The excluded node's own digest should also reveal how far down the nearest hidden unverified node lies. Existing distances must not change.

DistanceToUnverifiedNode is 0 when the node's own state is ScanUnverified, null when isServerScanNodeSubtreeExcluded is true, and the children's value in every other case. The null in the middle case replaces a value that digestOverChildNodes already holds. A reader of the digest therefore can't tell "nothing unverified below" from "something unverified below, but excluded". That matters to anyone asking why an excluded folder counts as settled, because the answer is discarded at this point.

I don't want to alter DistanceToUnverifiedNode itself. Hiding descendants of an excluded subtree is deliberate, as the comment above it says, and other logic probably relies on that null. A plain boolean would separate the two cases, but the distance is already at hand and says more, so I keep the same uint? form in a separate property, ExcludedDistanceToUnverifiedNode. It is filled only when the exclusion actually withholds something. If the node is itself ScanUnverified, 0 is reported openly and the new property stays null.

Take an excluded node in UseSyncAction whose children's aggregate carries 2. Today DistanceToUnverifiedNode is null and the 2 is lost; afterwards it is still null and ExcludedDistanceToUnverifiedNode is 2. If the aggregate carries null, both are null, which now really means that no unverified node was reported from below. The value needs no extra step, since the aggregate already counts the level down to the children.

The property describes this node's exclusion only and isn't carried up to ancestors, because children arrive as IJoinedDigest and I am leaving that contract alone. Code that holds only the interface probably can't read it yet, which still has to be checked where it is wanted. JoinedNode constructs digests with the same arguments as before, so it needs no change. A test should pin the excluded node with 2 and with null below, the non-excluded node, and the excluded node that is itself ScanUnverified, asserting both distances each time.

@@ -26,6 +26,14 @@
             // unverified descendants, or else the children's value. The aggregate constructor has
             // already added the step down to the children, so nothing more is added here.
             DistanceToUnverifiedNode = (data.WorkflowState != WorkflowState.ScanUnverified) ? (isServerScanNodeSubtreeExcluded ? null : digestOverChildNodes.DistanceToUnverifiedNode) : (uint?) 0u;
+            // The exclusion turns a known distance into null, which reads the same as having no
+            // unverified node at all. The withheld distance is kept separately so that the two
+            // cases can be told apart. Nothing is withheld when this node is itself
+            // ScanUnverified, because 0 is reported then.
+            if (isServerScanNodeSubtreeExcluded && (data.WorkflowState != WorkflowState.ScanUnverified))
+            {
+                ExcludedDistanceToUnverifiedNode = digestOverChildNodes.DistanceToUnverifiedNode;
+            }
             DistanceToRequiredSyncAction = digestOverChildNodes.DistanceToRequiredSyncAction;
             DistanceToArchiveRework = digestOverChildNodes.DistanceToArchiveRework;
             DistanceToDirectoryPrepare = digestOverChildNodes.DistanceToDirectoryPrepare;
@@ -190,5 +198,13 @@
         public int FileReuseServerSourceCount { get; private set; }
         public int FileReuseServerDestinationCount { get; private set; }
         public FileSystemItemSyncStatus SyncStatus { get; private set; }
+
+        /// <summary>
+        /// The distance to the nearest unverified node that DistanceToUnverifiedNode leaves out
+        /// because the server scan explicitly excludes this node's subtree. It is null when
+        /// nothing is left out. It covers the exclusion of this node only: exclusions further
+        /// down are not passed up, so an aggregate over child nodes always has null here.
+        /// </summary>
+        public uint? ExcludedDistanceToUnverifiedNode { get; private set; }
     }
 }
